When there are no encoding settings to summarise, the encoding summary control still takes up its place in the layout. Nothing in its code reacts to a missing or empty list, so each host has to watch the list and hide the control itself. Please add an opt-in setting, usable from XAML, that makes the control give up its space while it has no settings and come back when a filled list is assigned. It must respect the visibility the host chose, and hosts that don't opt in must see no difference.

The header comment describes the control as three dependency properties and a code-behind that only loads the markup, and the lines I am touching agree with it. GlobalEncodingSummaryListProperty is registered with a name, a type and an owner but no metadata, so nothing in this class runs when a list arrives or goes away. The instance constructor calls InitializeComponent and does nothing more. A host that shows the control before any settings exist therefore keeps an element whose own Visibility is unaffected by having nothing to summarise.

The two existing flags do not cover this. As their names and the comment on the download flag suggest, they govern individual groups, not the control as a whole. I add a boolean dependency property, CollapseWhenEmpty, registered in the same style as the others but defaulting to false. The flags beside it default to true, yet this one changes what a host sees on screen, so it has to be asked for. I leave the group flags out of the rule: empty means that the list is null or has a Count of zero, and nothing about which groups are allowed.

The obvious way is to assign Visibility from a change callback, but that fights with the host. If the host has set Hidden, or has bound Visibility to something of its own, writing Collapsed and later Visible loses the host's choice, and a plain local assignment would also replace a one-way binding. I prefer coercion. The class overrides the metadata of VisibilityProperty with a coerce callback that returns Collapsed when the option is on and the list is empty, and otherwise returns the base value untouched. WPF keeps that base value, so the host's setting comes back by itself. The override supplies no default value and no change callback, so the inherited ones still apply.

Coercion has to be triggered again whenever one of its inputs changes. Both the list property and the new option therefore get the same small change callback, which calls CoerceValue on VisibilityProperty. The order in which XAML sets the two attributes then does not matter, because whichever comes second causes a fresh evaluation.

Take a host with Visibility left at Visible and an empty list assigned. Today the control stays Visible, and with CollapseWhenEmpty left at false it still does. With the option set to true it becomes Collapsed, and assigning a new list of two settings makes it Visible again. If the host has set Hidden instead, the same list of two gives Hidden, as it does today, while an empty list gives Collapsed, since giving up the space is what the option is for.

One limit remains, and the comment above the list registration already states its cause: changing items inside the same List instance raises no property change. Clearing an assigned list in place will not collapse the control at that moment. Moving to an observable collection would change the public type of GlobalEncodingSummaryList, which callers probably rely on, so I keep the type and state the limit in the comment on the new option. The header comment also needs updating, because it counts three properties and denies that the code-behind has any logic.

A test on an STA thread should pin down that the default leaves Visibility alone for a null list, that the option collapses the control for both a null and an empty list, and that a filled list restores Visible and Hidden alike. It should also set the option before the list and after it, and switch the option back off while the list is empty, expecting the host's value each time. Whether the markup sets a Visibility of its own on the root still has to be checked, though such a value would simply act as the base value.

@@ -1,8 +1,9 @@
 /*
- * A user control that shows a summary of encoding settings. It exposes three dependency properties
- * for XAML binding: the list of settings to display, and two flags that allow the record and
- * download groups. Both flags default to true, so those groups are allowed unless a caller sets
- * them to false. The code-behind holds no logic beyond loading the markup.
+ * A user control that shows a summary of encoding settings. It exposes four dependency properties
+ * for XAML binding: the list of settings to display, two flags that allow the record and download
+ * groups, and an option to collapse the control while the list is empty. Both group flags default
+ * to true, so those groups are allowed unless a caller sets them to false; the collapse option
+ * defaults to false. Besides loading the markup, the code-behind only coerces Visibility for it.
  */
 using ManagedInterfaces;
 using System.Windows;
@@ -17,7 +18,7 @@
         /// The property is typed as List, so replacing items inside the same list instance does not
         /// raise a dependency property change; only assigning a new list does.
         /// </summary>
-        public static readonly DependencyProperty GlobalEncodingSummaryListProperty = DependencyProperty.Register(nameof(GlobalEncodingSummaryList), typeof(List<IEncodingSettings>), typeof(EncodingSummaryControl));
+        public static readonly DependencyProperty GlobalEncodingSummaryListProperty = DependencyProperty.Register(nameof(GlobalEncodingSummaryList), typeof(List<IEncodingSettings>), typeof(EncodingSummaryControl), new PropertyMetadata(OnCollapseConditionChanged));
         /// <summary>
         /// List item for MethodListBox
         /// </summary>
@@ -41,6 +42,18 @@
             set => SetValue(IsRecordGroupAllowedProperty, value);
         }
 
+        public static readonly DependencyProperty CollapseWhenEmptyProperty = DependencyProperty.Register(nameof(CollapseWhenEmpty), typeof(bool), typeof(EncodingSummaryControl), new PropertyMetadata(false, OnCollapseConditionChanged));
+        /// <summary>
+        /// When true, the control is collapsed while the summary list is null or empty; otherwise the
+        /// Visibility set by the host applies. Clearing or filling the assigned list in place is not
+        /// noticed, only assigning a new list is.
+        /// </summary>
+        public bool CollapseWhenEmpty
+        {
+            get => (bool)GetValue(CollapseWhenEmptyProperty);
+            set => SetValue(CollapseWhenEmptyProperty, value);
+        }
+
         public static readonly DependencyProperty IsDownloadGroupAllowedProperty = DependencyProperty.Register(nameof(IsDownloadGroupAllowed), typeof(bool), typeof(EncodingSummaryControl), new PropertyMetadata(true));
         /// <summary>
         /// By default, the Download group is hidden when downloading is not possible. 
@@ -51,9 +64,27 @@
             set => SetValue(IsDownloadGroupAllowedProperty, value);
         }
 
+        static EncodingSummaryControl()
+        {
+            VisibilityProperty.OverrideMetadata(typeof(EncodingSummaryControl), new FrameworkPropertyMetadata(null, CoerceVisibility));
+        }
+
         public EncodingSummaryControl()
         {
             InitializeComponent();
         }
+
+        private static void OnCollapseConditionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(VisibilityProperty);
+        }
+
+        private static object CoerceVisibility(DependencyObject d, object baseValue)
+        {
+            var control = (EncodingSummaryControl)d;
+            var list = control.GlobalEncodingSummaryList;
+            bool isEmpty = list == null || list.Count == 0;
+            return control.CollapseWhenEmpty && isEmpty ? Visibility.Collapsed : baseValue;
+        }
     }
 }
